When a three-state radio item ignores a tap or shows None unexpectedly, nothing explains why. An unfamiliar stored state silently reads as None, a declined change vanishes, and the result of the final Ok report is dropped. In debug builds, developers should be able to see these cases and each completed state change in the debug output. Item behaviour must stay exactly as it is.

Three outcomes here leave no trace. The state getter ends in a plain return of None, so a stored text that matched nothing looks the same as an empty one. In ChangeState, when the first callback answers false, the method returns and State stays as it was, which to anyone watching looks like a tap that did nothing. At the end, State is overwritten and the Ok callback is awaited, but its boolean answer is thrown away, so a refusal at that point goes unnoticed.

I want the reports at the points where the information is lost. In the getter that is just before the final return, guarded by a check for non-empty text, because empty text is the ordinary None and would only add noise. The cost is that the message repeats each time the getter runs on such a value. I accept that, since reporting only on a tap would miss an item that merely displays wrongly.

For output I use Debug.WriteLine from System.Diagnostics. It needs no logger passed in, so the constructor keeps its shape and CheckboxStateBehaviorResolver can go on creating the behaviour with a model and an action. Calls to it are compiled only where DEBUG is defined, so release builds write nothing and do not build the strings. The limit is that this helps during development and not with a problem on a user's device. The messages also carry no item identity, only the state values, so with several items on screen one has to go by the order of the output.

Take a stored text of "abc" that reaches the final return. Today the getter answers None and says nothing. With the change it still answers None, but first writes that stored state 'abc' is not recognised. An empty text gives None silently in both cases. If the user then taps and the callback declines, State remains "abc" as before, and a line now says that the change to State2 was declined and the state stays at 'abc'. If the change goes through, the old text is read just before the assignment and written together with the new one, so the value being replaced is not lost without a trace.

The last callback needs the most care. State is already stored when it runs, so a false answer must not start undoing anything; I only report it, and a comment says so. The transition message comes before that callback, so it appears even if the callback throws. A test should pin down that the getter's answers, the stored State and the number and order of callback calls are unchanged, including when the Ok report returns false. With a trace listener in a debug build, it can also check that empty text produces no getter message while "abc" does.

@@ -2,9 +2,11 @@
  * Toggles a single-selection item between None, Checked and NotDone by storing the enum number in
  * the model's State string and then reporting Ok through the callback. Moving from None to Checked
  * first runs the description and material-and-hours checks, and the callback can approve or abort
- * the change.
+ * the change. Unknown stored values, declined changes and completed changes are written to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Models;
 using NorbeVio.Shared;
@@ -35,6 +37,13 @@
                         return CheckboxState.NotDone;
                 }
             }
+
+            // Empty text is the ordinary None. Any other text that gets here is a stored value this
+            // behavior does not know, so report it before it is shown as None.
+            if (!string.IsNullOrEmpty(Model.State))
+            {
+                Debug.WriteLine($"{nameof(ThreeStateRadioGroupBehavior)}: stored state '{Model.State}' is not recognised, showing None.");
+            }
             return CheckboxState.None;
         }
 
@@ -55,6 +64,8 @@
                             // False leaves State untouched and skips the Ok report below.
                             if (!await Callback(updateResponse, Model))
                             {
+                                Debug.WriteLine(
+                                    $"{nameof(ThreeStateRadioGroupBehavior)}: change to {newState} was declined, state stays at '{Model.State}'.");
                                 return;
                             }
                         }
@@ -68,9 +79,18 @@
                     break;
             }
 
+            var previousState = Model.State;
             // State0 is stored as an empty string, which the getter reads back as None.
             Model.State = (int)newState == 0 ? "" : ((int)newState).ToString();
-            await Callback(CommonItemUpdateResponseModel.GetOkStatusModel(), Model);
+            Debug.WriteLine(
+                $"{nameof(ThreeStateRadioGroupBehavior)}: state changed from '{previousState}' to '{Model.State}' ({newState}).");
+
+            // The new state is already stored here, so a false answer is only reported, not undone.
+            if (!await Callback(CommonItemUpdateResponseModel.GetOkStatusModel(), Model))
+            {
+                Debug.WriteLine(
+                    $"{nameof(ThreeStateRadioGroupBehavior)}: the Ok report for {newState} returned false, the new state is kept.");
+            }
         }
     }
 }
